Each job of the quiz app is covered by exactly one happy-path test, so a lot of its behaviour goes unchecked:

- starting with nothing saved,
- more than one retry, or more than one question in training mode,
- a Make No Mistake run of any length other than one right answer,
- the back arrow from the Make No Mistake mode,
- markup questions failing on a wrong field or on a box that should stay unticked,
- the help button toggling more than once,
- several right answers surviving a restart.

Each job should have its alternative paths pinned down too, so a regression in any of them is caught, not just one in the single path tested today.

The class states its aim in its summary: one test for each job of the app. It meets that aim literally. Each job has a test, but each test walks one path.

The start test saves "0-1,2|1-" and checks that questions 1 and 2 come back done. The training test answers one question wrong, then right, then presses Next once. The Make No Mistake test gives one right answer and then a wrong one. The back-arrow test only enters the training mode. The markup test ticks a box whose tag says CHECK:true. The help test clicks twice. The restart test saves a single answer.

That leaves whole classes of mistakes invisible. Two cases show it:
- A Make No Mistake counter that sticks at 1 would still pass, because the only run ends with exactly one point.
- A save that overwrites the stored text with just the latest answer would also pass, because the restart test never has more than one answer to keep.

I want each job to gain the cases that would catch such things, while every existing check keeps its meaning.

For the start job I add a test that calls Start without SaveBeforeStart first. It asserts that the main page is current and that no question in topics 0 and 1 is done. I index topics the same way the first test indexes Topics[0], as Topics[0] and Topics[1]. Those two topics are the ones the saved text in that test names, so I know they exist. I do not enumerate all topics, because I only know the container supports the index form. Without saved data, the load should probably leave every flag as the base constructor cleared it. A loader that marks questions from stale or default data would fail here.

For training mode I write a test that goes through two questions in a row. Each question gets two wrong answers, then a right one, then Next. After the two wrong answers the button must still read Check and the question must still be open. The right answer turns the button to Next with GoodAnswerColor and marks the question done. Next then brings a question that is not the same object, with the button back at Check.

I keep it to two rounds on purpose. NotSame only guarantees that the second question differs from the first. With a third round, an earlier question could come back already done, and the open-question assertion would break for a reason unrelated to retries. I also capture the page once and reuse its button. The existing test already shows the same button object reads Check again after Next, so the page is not replaced.

The Make No Mistake test becomes a Theory over the number of right answers before the wrong one, with the values 1, 2 and 3. The loop answers right and clicks CheckButton the given number of times, then answers wrong. The alert message is built with the same wording the current test asserts, so 1 still expects "You reached 1 points!" exactly as today. 2 expects "You reached 2 points!".

I leave out 0. The title "Well done!" might well be different when nothing was scored, and the existing lines give me no text for that case to assert. The title, the message format and the return to MainPage are all kept. The only change is that the count now varies, which is what catches a counter that does not add up.

The back-arrow test becomes a Theory over the two mode labels that the main page shows. Before tapping backImage it asserts that the current page is a QuestionPage. That is already shown for training. For Make No Mistake it is probably so, since that mode's test clicks CheckButton on the current page and QuestionPage takes a TypeOfGameEnum.

The assertion matters for a specific reason. If tapping the mode label did nothing at all, Current would still be the main page and the final assertion would pass vacuously. Checking that we really left the main page first closes that gap. It also closes it for the training case that exists today.

For the markup job I add a test built on "<e>ENTRY:Paris</e> <e>CHECK:false</e>". This is a single line, so the stack has one row. The row holds one Entry, one CheckBox and a label for the space between the tags.

Three steps follow:
- With the field set to "Lyon" and the box left unticked, which is what CHECK:false probably asks for, the check fails. The button stays at Check and the question stays open.
- With the field set to "paris" and the box ticked, the check still fails. The tick goes against the tag, even though the word is right regardless of case, as the existing test shows.
- With the box unticked again, the button turns to Next.

The existing markup test only ever ticks a CHECK:true box. So today a checker that ignores the expected box state entirely, or only checks the entry, would go unnoticed. The new steps fail such a checker at the second step.

I deliberately do not assert IsComplete after the Next in this test. The page there is built over a hand-made topic that is never pushed. How completion and saving behave for such a topic is not something the present lines show. The button text is the observable the existing markup test already trusts.

For help I add a third click after the one that empties hiddenHelp. It must fill the panel again with "one" and "two", compared in sorted order as before. A toggle that works once and then stays empty, or that appends duplicates on refill, would fail this. The following Tap into the training mode and its width-0 assertion stay where they are.

For the restart job I add a test that answers two questions right in training mode with Next between them. It keeps both question objects, clears both flags by hand, calls Start again and asserts both are done. The existing restart test shows that Start reuses the same question objects, since it asserts on the object it held before. So holding references across the restart is valid here too.

A save that keeps only the latest answer would restore the second question and leave the first open. The test pins that down directly, and it avoids guessing the exact savedData string. The two questions could belong to different topics, so the stored text cannot be predicted in advance.

I considered adding a mode event to the usage-tracking test as well. But the name the Make No Mistake mode reports is not in these lines, and inventing it would make the test guess rather than check. Likewise I leave the rate prompt and the row-counting of plain markup alone. Nothing visible tells me the exact outcome there, and this change is about the paths each job has to walk, not about formats.

No existing assertion is removed or weakened. The two methods that become Theories keep their names, and their old single case is one of the new data rows. Every helper used here is already called in the file in the same form:
- Start, SaveBeforeStart, Tap, LabelWithText
- Answer, Click, Shown, NextAlert
- Views, FindByName

xUnit's Theory and InlineData come from the Xunit namespace the file already imports, and SelectMany is not needed. No new imports are required.

@@ -35,6 +35,18 @@
         }
 
         [Fact]
+        public void StartWithoutSavedProgressLeavesEveryQuestionOpen()
+        {
+            // Nothing is saved before Start, so the load finds no progress and every flag stays
+            // as the base constructor left it.
+            Start();
+
+            Assert.IsType<MainPage>(Current);
+            Assert.DoesNotContain(StaticContainer.Topics[0].Questions, q => q.IsComplete);
+            Assert.DoesNotContain(StaticContainer.Topics[1].Questions, q => q.IsComplete);
+        }
+
+        [Fact]
         public void TrainingQuizChecksAnswersAndGoesOn()
         {
             Start();
@@ -66,28 +78,68 @@
         }
 
         [Fact]
-        public void MakeNoMistakeQuizEndsAtTheFirstWrongAnswer()
+        public void TrainingQuizTakesRetriesOnEveryQuestion()
+        {
+            Start();
+            Tap(LabelWithText(Current, "Training Quiz Mode"));
+            var page = Assert.IsType<QuestionPage>(Current);
+            var check = page.FindByName<Button>("CheckButton");
+
+            // Two questions in a row: each takes two wrong answers without closing, then a right
+            // one that turns the button to Next, and Next brings a fresh question back at Check.
+            // Only two rounds, so the second question is the one NotSame proves is still open.
+            for (var round = 0; round < 2; round++)
+            {
+                var question = Shown(out _);
+                Answer(right: false);
+                Answer(right: false);
+                Assert.Equal("Check", check.Text);
+                Assert.False(question.IsComplete);
+
+                Answer(right: true);
+                Assert.Equal("Next", check.Text);
+                Assert.Equal(Settings.GoodAnswerColor, check.BackgroundColor);
+                Assert.True(question.IsComplete);
+
+                Click(page, "CheckButton");
+                Assert.NotSame(question, Shown(out _));
+                Assert.Equal("Check", check.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MakeNoMistakeQuizEndsAtTheFirstWrongAnswer(int rightAnswers)
         {
             Start();
             Tap(LabelWithText(Current, "Make No Mistake Quiz Mode"));
-            // One right answer, then Next, then a wrong one: the alert counts the single right
-            // answer as 1 point, and the app is back at the main page.
-            Answer(right: true);
-            Click(Current, "CheckButton");
+            // Each right answer is followed by Next, then a wrong one ends the quiz: the alert
+            // counts every right answer as 1 point, and the app is back at the main page.
+            for (var i = 0; i < rightAnswers; i++)
+            {
+                Answer(right: true);
+                Click(Current, "CheckButton");
+            }
             Answer(right: false);
 
             // NextAlert waits up to 15 seconds for an alert sent through MessagingCenter.
             var alert = NextAlert();
             Assert.Equal("Well done!", alert.Title);
-            Assert.Equal("You reached 1 points!", alert.Message);
+            Assert.Equal($"You reached {rightAnswers} points!", alert.Message);
             Assert.IsType<MainPage>(Current);
         }
 
-        [Fact]
-        public void BackArrowReturnsToMainPage()
-        {
-            Start();
-            Tap(LabelWithText(Current, "Training Quiz Mode"));
+        [Theory]
+        [InlineData("Training Quiz Mode")]
+        [InlineData("Make No Mistake Quiz Mode")]
+        public void BackArrowReturnsToMainPage(string mode)
+        {
+            Start();
+            Tap(LabelWithText(Current, mode));
+            // The mode must really have left the main page, or the check below proves nothing.
+            Assert.IsType<QuestionPage>(Current);
             Tap(Current.FindByName<Image>("backImage"));
 
             Assert.IsType<MainPage>(Current);
@@ -124,6 +176,37 @@
         }
 
         [Fact]
+        public void QuestionMarkupChecksEveryFieldAndBox()
+        {
+            Start();
+            // One line, so one row holding an entry, the label for the space between the tags and
+            // a check box that the markup wants left unticked.
+            var question = new QuestionModel { Id = 1, Question = "Capital?", Context = "<e>ENTRY:Paris</e> <e>CHECK:false</e>" };
+            var page = new QuestionPage(question, new TopicModel { TopicName = "Test", Questions = new List<QuestionModel> { question } }, TypeOfGameEnum.Training);
+            var row = page.FindByName<StackLayout>("stack").Children.Cast<StackLayout>().Single();
+            var entry = Views<Entry>(row).Single();
+            var box = Views<CheckBox>(row).Single();
+            var check = page.FindByName<Button>("CheckButton");
+
+            // A wrong word in the field fails even with the box left as the markup wants it.
+            entry.Text = "Lyon";
+            Click(page, "CheckButton");
+            Assert.Equal("Check", check.Text);
+            Assert.False(question.IsComplete);
+
+            // The right word, in any case, with the box ticked against CHECK:false fails as well.
+            entry.Text = "paris";
+            box.IsChecked = true;
+            Click(page, "CheckButton");
+            Assert.Equal("Check", check.Text);
+
+            // Only with both parts right does the button turn to Next.
+            box.IsChecked = false;
+            Click(page, "CheckButton");
+            Assert.Equal("Next", check.Text);
+        }
+
+        [Fact]
         public void HelpListsTheFieldsAnswersOnlyForQuestionsWithFields()
         {
             Start();
@@ -141,6 +224,10 @@
             Click(page, "HelpButton");
             Assert.Empty(help.Children);
 
+            // A third click fills it again with the same answers, so the button keeps toggling.
+            Click(page, "HelpButton");
+            Assert.Equal(new[] { "one", "two" }, Views<Label>(help).Select(l => l.Text).OrderBy(t => t));
+
             // Current is still the main page, because the page above was never pushed; a choice
             // question from the app's own topics gets a help column of width 0.
             Tap(LabelWithText(Current, "Training Quiz Mode"));
@@ -164,6 +251,26 @@
             // The bar shows done questions over all questions in the topic: one done out of N
             // gives 1/N.
             Assert.Equal(1.0 / topic.Questions.Count, page.FindByName<ProgressBar>("progressBar").Progress);
+        }
+
+        [Fact]
+        public void SavedProgressKeepsEveryRightAnswerOverARestart()
+        {
+            Start();
+            Tap(LabelWithText(Current, "Training Quiz Mode"));
+            Answer(right: true);
+            var first = Shown(out _);
+            Click(Current, "CheckButton");
+            Answer(right: true);
+            var second = Shown(out _);
+
+            // Both flags are cleared by hand, so only the load at the second Start can set them
+            // again; a save that kept only the last answer would leave the first one open.
+            first.IsComplete = false;
+            second.IsComplete = false;
+            Start();
+            Assert.True(first.IsComplete);
+            Assert.True(second.IsComplete);
         }
 
         [Fact]
